Every shot ball always flies at the fixed FLY_SPEED, so a level or power-up cannot make shots faster or slower. Allow the speed to be set per ball, including while it is in flight. Shots that set nothing should keep today's speed.

Today StartFly sets mVelocity to the normalized direction from `from` to `to` times the constant FLY_SPEED and clears z. No member of the ball holds a speed, so the speed cannot be changed for one ball. A caller could write mVelocity directly, as the game already does when it flips the x and y signs on a bounce. But then every caller has to redo the normalize and scale itself. It would also have to know that only x and y count. The constant itself must stay as it is, because the tests use FlyBall.FLY_SPEED to compute expected flight times.

I will add a private speed field that starts at FLY_SPEED, with a public FlySpeed property around it. StartFly will scale the direction by this speed instead of the constant. The setter replaces any value that is not positive with FLY_SPEED. A zero speed would leave mVelocity at zero, and UpdateMovement treats zero velocity as "not moving", so the ball would sit still with no hit tests and no delegate calls. If the ball is already flying, meaning x or y of mVelocity is nonzero, the setter rescales mVelocity to the new speed and keeps its direction. This uses the same x/y test that UpdateMovement uses. A ball that has stopped on a ball hit therefore stays stopped. The game's sign flips only negate components, so they keep whatever speed was set.

Example: a shot from (0,0,0) to (3,4,0) gives mVelocity (9,12,0) today. With FlySpeed set to 30 it gives (18,24,0). Setting FlySpeed to -5 stores 15 and gives (9,12,0) again. If nothing is set, the result is unchanged, so the test timing based on FLY_SPEED still holds. One limit remains: UpdateMovement caps each step at 0.9 of the ball width. With width 1 and a 0.05 s frame, speed 30 would want 1.5 but moves 0.9, so the real speed is below FlySpeed on slow frames. That cap protects the hit detection, so I leave it alone.

A test should check three things. StartFly gives a velocity of magnitude FlySpeed. A non-positive value falls back to FLY_SPEED. Changing the speed mid-flight keeps the direction, and changing it when the velocity is zero leaves it zero. The comment in StartFly that mentions FLY_SPEED also needs updating.

@@ -16,6 +16,22 @@
     [HideInInspector]
     public float mFlyTime;
     public Vector3 mVelocity = Vector3.zero;
+    // Speed used by StartFly, FLY_SPEED unless changed. Setting it while the ball flies rescales
+    // the current velocity and keeps its direction; values that are not positive fall back to
+    // FLY_SPEED.
+    private float mFlySpeed = FLY_SPEED;
+    public float FlySpeed
+    {
+        get { return mFlySpeed; }
+        set
+        {
+            mFlySpeed = value > 0 ? value : FLY_SPEED;
+            if(mVelocity.x != 0 || mVelocity.y != 0)
+            {
+                mVelocity = mVelocity.normalized * mFlySpeed;
+            }
+        }
+    }
     private IFlyBallEventDelegate mEventDelegate;
     private int mHitWallCount;
 
@@ -149,10 +165,10 @@
     public void StartFly(Vector3 from, Vector3 to, IFlyBallEventDelegate eventDelegate)
     {
         transform.position = from;
-        // The target gets the start's z, and the velocity keeps only x and y at a constant
-        // FLY_SPEED.
+        // The target gets the start's z, and the velocity keeps only x and y at FlySpeed,
+        // which is FLY_SPEED unless changed.
         to.z = from.z;
-        mVelocity = (to - from).normalized * FLY_SPEED;
+        mVelocity = (to - from).normalized * mFlySpeed;
         mVelocity.z = 0;
         SetDelegate(eventDelegate);
     }
